The dragon boss does avoidable work during the fight. While it floats, every physics tick creates short-lived garbage just to check whether an attack or a state change is pending. Each railgun bullet allocates another delay of the same length, and in the endless front sweep that never stops. Holding the head, body and tail at their depths also reads and rewrites each position more often than needed. Make these per-tick and per-bullet paths cheap, so garbage collection is less likely to cause hitches. Movement, attack timing, bullet angles, depth order and the response to a changed railgunInterval must stay the same.

The boss is stepped on the physics tick, so anything wasteful in its floating states repeats for as long as the fight lasts. Three things stand out: how enum values are compared, how the railgun coroutines wait between bullets, and how the three body parts are held at their depths. None of them is a bug. Each is a small cost paid on a schedule, which is the kind that adds up to a collection in the middle of a dense bullet pattern.

The comparisons come first. FLOATING, VIOLENT_FLOATING and DESPERATE_FLOATING all call currentAttack.Equals (atStates.NONE) on every tick. Equals on an enum takes an object, so the argument is boxed, and because the method is inherited from the base enum type the receiver is normally boxed as well. That is two small heap objects to answer a question that == settles with an integer comparison. The checks on nextState, and the guards at the top of changeState and changeAttack, have the same form, though they run less often.

To put a size on it, take a delayAttack of 4 and a tick of 0.02 s. The wait lasts about 200 ticks, so one pause between attacks creates around 400 boxed values before anything is fired. With == the same pause creates none. The outcome of the comparison is identical, since both sides always have the same enum type and equality is on the underlying value.

Replacing the operator in place would be enough for the garbage, but FLOATING and VIOLENT_FLOATING carry the same timing block word for word, and DESPERATE_FLOATING repeats its first half. Fixing the same comparison in each copy invites one of them to drift back later. I prefer to put the timer step into attackDelayElapsed and the choice between a pending state and an attack into stepAttackDelay. The boxing question is then settled once, with the reason written beside it.

The order inside that block matters. The timer grows only while no attack is flagged, then it is compared with delayAttack using >=, then a pending nextState wins over nextAttack, and the timer is zeroed after the call. I keep exactly that sequence. Zeroing afterwards is also what both present branches do, so a single assignment after the if and else is equivalent, even when the state being entered touches the timer itself.

A concrete tick shows it. With timer at 3.99, delayAttack at 4, a step of 0.02, no attack flagged, nextState NONE and nextAttack RAILGUN, the present code reaches 4.01, launches the railgun and resets the timer to 0. The new path does the same. If nextState is PREPARE_UPPERCUT instead, both enter that state, leave the railgun unfired and finish with the timer at 0. With timer at 3.9, both only advance it to 3.92.

DESPERATE_FLOATING must not use the whole shared step. It fires shotGun directly when the delay is over and deliberately never consults nextState, as its comment says. It therefore shares only attackDelayElapsed and keeps its own body. Routing it through stepAttackDelay would give the phase an exit and change which attack it uses, which is a gameplay change and not an optimisation.

The railgun coroutines are the second source. Each bullet yields a new WaitForSeconds, although consecutive bullets wait for the same length. With 20 bullets per revolution, a run of two revolutions builds 40 identical delay objects. The front sweep sits inside while(true) and waits railgunInterval*3 between shots, so it keeps producing them for as long as it runs. At an interval of 0.02 that is one about every 0.06 s, or a little slower once frame boundaries are counted.

WaitForSeconds holds only a duration, and the wait is counted from the moment it is yielded, so the same instance can be yielded again once the previous wait is over. I build one per coroutine run. A field shared by both coroutines would save one more object per run, but the two wait for different lengths and could overlap, so a field would need extra bookkeeping for almost no gain. A local keeps each run independent.

There is one trap in holding on to the delay. The present code reads railgunInterval again at every shot, so changing that field in the middle of a run takes effect from the next wait. Building the delay once at the top would quietly lose that, and in the endless sweep the new value would never be picked up. I therefore remember the interval the delay was made from and rebuild it when the field differs. If the interval goes from 0.02 to 0.05 during a sweep, the wait goes from 0.06 s to 0.15 s at the next shot, as it does today, at the price of one float comparison per bullet.

The third cost is the depth hold. For each of head, body and tail, the tick fetches the transform three times, reads the position twice and writes it once, and each of those is a call into the engine. One fetch and one read are enough. A small setPartDepth takes the transform, reads the position, and writes it back only if z is off. A head at (12, 5, -1) is written back unchanged today and would simply be left alone. A head at (12, 5, -0.99) ends at (12, 5, -1) either way.

I compare z exactly and not with a tolerance, because a tolerance would let small drift from rotated translations stay where today it is corrected at once. The order of head, then body, then tail also stays, and each part is read only after the previous one has been written. If the parts are related in the hierarchy, which still has to be checked in the prefab, moving a parent carries its children along, and a read taken too early would be stale. I also don't keep the transforms in fields, since the entity references are public and can be reassigned.

Nothing public changes name or meaning. The cave stage starts the battle through startBattleNow and reads currentState, and the existing boss tests set railgunInterval and the attack delays directly on the component; all of that keeps working. The new helpers are private to the class. The comment on the depth lines has to say that z is held and not forced, because the write becomes conditional.

Tests should pin the behaviour more than the allocation count. Useful cases are a floating boss that fires once the delay is reached and not before, a pending PREPARE_UPPERCUT that beats a pending attack, and a desperate phase that goes on firing with nextState set. For the railgun, a run of two revolutions should still give 40 shots, and an interval changed in the middle of a sweep should apply from the next wait. For depth, a part nudged off its z should be back in place after one tick. An allocation check over a floating wait would be a good addition if the test setup can measure it.

@@ -175,6 +175,10 @@
 	IEnumerator shotTonsOfBullets(int revolutions){
 		int maxBullets = 20;
 		float angle = 360f/maxBullets;
+		// One delay object serves every shot; it is rebuilt only if railgunInterval changes while
+		// the coroutine is running.
+		float interval = railgunInterval;
+		WaitForSeconds shotDelay = new WaitForSeconds (interval);
 		float initialAngle;
 		Vector3 diff = cannon.transform.position - HeroScript.player.transform.position;
 		diff.Normalize();
@@ -184,7 +188,11 @@
 		for (int n = 0; n < revolutions; n++) {			
 			for (int i = 0; i < maxBullets; i++) {
 				cannon.shot (new Vector3 (0,0,initialAngle + i * angle));
-				yield return new WaitForSeconds (railgunInterval);
+				if (interval != railgunInterval) {
+					interval = railgunInterval;
+					shotDelay = new WaitForSeconds (interval);
+				}
+				yield return shotDelay;
 			}
 		}
 	}
@@ -202,10 +210,18 @@
 		diff.Normalize();
 		initialAngle = Mathf.Rad2Deg * Mathf.Atan2 (diff.y, diff.x);
 		float nextAngle = initialAngle;
+		// The sweep is endless, so its delay is reused as well and follows railgunInterval in the
+		// same way.
+		float interval = railgunInterval;
+		WaitForSeconds shotDelay = new WaitForSeconds (interval*3);
 		while(true){
 			for (int i = 0; i < maxBullets; i++) {
 				cannon.shot (new Vector3 (0,0,nextAngle));
-				yield return new WaitForSeconds (railgunInterval*3);
+				if (interval != railgunInterval) {
+					interval = railgunInterval;
+					shotDelay = new WaitForSeconds (interval*3);
+				}
+				yield return shotDelay;
 				// Angles past 180 are wrapped by subtracting 360 before stepping.
 				if (nextAngle > 180f) {
 					nextAngle -= 360;
@@ -241,11 +257,23 @@
 		updateState (deltaTime);
 		updateAttack (deltaTime);
 
-		// z is forced each tick to -1, 0 and 1 so the parts keep their depth order after
+		// z is held each tick at -1, 0 and 1 so the parts keep their depth order after
 		// translations and the 180-degree Y rotations.
-		headEntity.transform.position = new Vector3 (headEntity.transform.position.x, headEntity.transform.position.y, -1);
-		bodyEntity.transform.position = new Vector3 (bodyEntity.transform.position.x, bodyEntity.transform.position.y, 0);
-		tailEntity.transform.position = new Vector3 (tailEntity.transform.position.x, tailEntity.transform.position.y, 1);
+		setPartDepth (headEntity.transform, -1);
+		setPartDepth (bodyEntity.transform, 0);
+		setPartDepth (tailEntity.transform, 1);
+	}
+
+	/// <summary>
+	/// Reads the position once and writes it back only when z has left the wanted depth, because
+	/// every transform access is a call into the engine.
+	/// </summary>
+	void setPartDepth(Transform part, float depth){
+		Vector3 partPosition = part.position;
+		if (partPosition.z == depth)
+			return;
+		partPosition.z = depth;
+		part.position = partPosition;
 	}
 
 	/// <summary>
@@ -317,39 +345,17 @@
 				floatMovement (deltaTime);
 				if (lifeBar.currentState == LifeBarScript.LifeBarState.NONE)
 					lifeBar.currentState = LifeBarScript.LifeBarState.FILLING;
-				if (currentAttack.Equals (atStates.NONE))
-					timer += deltaTime;
-				if (timer >= delayAttack) {
-					if (!nextState.Equals (DragonBossState.NONE)) {
-						changeState (nextState);
-						timer = 0;
-					} else {
-						changeAttack (nextAttack);
-						timer = 0;
-					}
-				}
+				stepAttackDelay (deltaTime);
 				break;
 			case DragonBossState.VIOLENT_FLOATING:
 				floatMovement (deltaTime);
-				if (currentAttack.Equals (atStates.NONE))
-					timer += deltaTime;
-				if (timer >= delayAttack) {
-					if (!nextState.Equals (DragonBossState.NONE)) {
-						changeState (nextState);
-						timer = 0;
-					} else {
-						changeAttack (nextAttack);
-						timer = 0;
-					}
-				}
+				stepAttackDelay (deltaTime);
 				break;
 			// Fires a shotgun every delayAttack (6 s) alongside the endless front sweep; nextState
 			// is never consulted here, so this phase has no exit.
 			case DragonBossState.DESPERATE_FLOATING:
 				floatMovement (deltaTime);
-				if (currentAttack.Equals (atStates.NONE))
-					timer += deltaTime;
-				if (timer >= delayAttack) {
+				if (attackDelayElapsed (deltaTime)) {
 					shotGun ();
 					timer = 0;
 				}
@@ -393,9 +399,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances timer while no attack is flagged and tells whether delayAttack has been reached.
+	/// Runs every floating tick, so enums are compared with == here: Equals would box them.
+	/// </summary>
+	bool attackDelayElapsed(float deltaTime){
+		if (currentAttack == atStates.NONE)
+			timer += deltaTime;
+		return timer >= delayAttack;
+	}
+
+	/// <summary>
+	/// Once the delay is over, enters the pending nextState if there is one and otherwise
+	/// launches nextAttack; either way the timer restarts.
+	/// </summary>
+	void stepAttackDelay(float deltaTime){
+		if (!attackDelayElapsed (deltaTime))
+			return;
+		if (nextState != DragonBossState.NONE)
+			changeState (nextState);
+		else
+			changeAttack (nextAttack);
+		timer = 0;
+	}
+
 	void changeState(DragonBossState newState){
 		// Setting the current state again does nothing, so entry actions run once per change.
-		if (!currentState.Equals(newState)) {
+		if (currentState != newState) {
 			currentState = newState;
 			switch (currentState) {
 			case DragonBossState.WAITING:
@@ -504,7 +534,7 @@
 	/// NONE and MEGASHOTGUN start nothing; RAILGUNFRONT does not count toward the uppercut.
 	/// </summary>
 	void changeAttack(atStates newState){
-		if (!currentAttack.Equals (newState)) {
+		if (currentAttack != newState) {
 			currentAttack = newState;
 			switch (currentAttack) {
 			case atStates.RAILGUN:
